Each of the eight column entries in V_TASK_CATEGORY spells out its column name twice and repeats the full pairing of .NET type, Oracle type and, for dates and numbers, the same size. A typo in one of the two names would register a column under a key that disagrees with its definition, and the few values that really differ are hard to pick out. Each column should state its name once and only what is particular to it. The resulting list must stay exactly as it is: same keys, order, types, flags and sizes.

The code that fills the column list makes eight calls to ret.Add, and each one writes the column name as the key and then again as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone adds a column by copying a line and changes only the first of them, it compiles, and the list then holds a definition whose own name disagrees with the key it is found under. All eight pairs agree today, so this is a weakness in the shape of the code and not a wrong result.

The second repetition is in the types. The eight columns come in only three kinds. ID, DESCRIPTION, KEYWORD_ID and LAST_USER are all System.String with NVarChar. LAST_MODIFIED and CREATE_DATE are both System.DateTime with OracleType.DateTime, false and 7. NEWONCOMPLETE and RECORDHISTORY are both System.Decimal with Number, false and 22. So a date or number line carries nothing of its own except its name, and a text line carries only a name, a flag and a length. The long qualified type names bury exactly those parts.

I want one small method per kind, AddText, AddDate and AddNumber, each passing its fixed values to a single AddField that does the actual ret.Add. AddField takes the name once and uses it for both the key and the definition, which removes the chance of a mismatch. The kind methods hold the type pairing, so the pairing for text is written in one place instead of four, and the 7 and the 22 each appear once.

A lone AddField would be less code and would already cure the doubled name, but every column would still have to repeat its type pair and size. A table of rows walked in a loop is another option, yet it would need a row type or parallel arrays for just eight entries, and the calls read just as well. I also leave the retInit check and the point where the flag is set alone. Moving the fill into a static initialiser would be shorter, but it would change when the list is built and how a failure during the fill shows itself, and that goes beyond tidying the column entries.

Two columns show that the outcome holds. For DESCRIPTION, the present line stores under "DESCRIPTION" a definition built from "DESCRIPTION", System.String, NVarChar, false and 50. AddText("DESCRIPTION", false, 50) hands AddField those same five values, and the same key and definition go in. For LAST_MODIFIED, the present arguments are System.DateTime, OracleType.DateTime, false and 7, and AddDate("LAST_MODIFIED") supplies the same ones from its own body.

The calls stay in their present sequence, with ID first and CREATE_DATE eighth, so the numbered trailing comments remain right, and so does the remark that the flag is set after the eighth Add. The keys are unchanged, so the sort order described in the comment, with ID at index 2, is unaffected. If one of the calls throws, the entries before it are still in ret, just as now. The one comment that does go stale is the one saying ID passes true as the fourth argument, since that value becomes the second argument of AddText, so it has to be reworded.

I call that parameter isKey because ID is the only column that sets it and it probably marks the key column; the constructor's own name for it is worth checking. The constructor also receives the size from an int parameter now and no longer as a literal. That is fine if it takes an int, as it probably does, and the compiler would object at once if it took something narrower. An alias for OracleType keeps the helper lines short without importing the rest of that namespace.

A test should pin the whole list: eight entries, the keys in sorted order from CREATE_DATE to RECORDHISTORY, and for each entry a definition carrying the same name as its key. It should also check type, Oracle type, flag and size for at least one column of each kind, plus ID as the only one with true. Such a test should pass both before and after this work, which is the point of it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using OracleType = System.Data.OracleClient.OracleType;
 //Synergy imported classes
 using BelnoLinLib;
 
@@ -52,19 +53,19 @@
                     {
                         if (!retInit)
                         {
-                            // Only ID passes true as the fourth argument. Key order puts
+                            // Only ID passes true for isKey. Key order puts
                             // CREATE_DATE first, then DESCRIPTION, then ID at index 2, although ID
                             // is declared //0.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15)); //0
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 50)); //1
-                            ret.Add("KEYWORD_ID", new FieldObjectDefinition("KEYWORD_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15)); //2
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //3
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 20)); //4
+                            AddText("ID", true, 15); //0
+                            AddText("DESCRIPTION", false, 50); //1
+                            AddText("KEYWORD_ID", false, 15); //2
+                            AddDate("LAST_MODIFIED"); //3
+                            AddText("LAST_USER", false, 20); //4
                             // NEWONCOMPLETE and RECORDHISTORY map to System.Decimal like every
                             // Number column here, and they sort last, after LAST_USER.
-                            ret.Add("NEWONCOMPLETE", new FieldObjectDefinition("NEWONCOMPLETE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22)); //5
-                            ret.Add("RECORDHISTORY", new FieldObjectDefinition("RECORDHISTORY", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22)); //6
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7)); //7
+                            AddNumber("NEWONCOMPLETE"); //5
+                            AddNumber("RECORDHISTORY"); //6
+                            AddDate("CREATE_DATE"); //7
 
                             // The flag is set after the eighth Add. An exception before this point
                             // leaves it false with the earlier entries still present.
@@ -81,5 +82,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an NVarChar column, mapped to System.String
+        /// </summary>
+        private static void AddText(string name, bool isKey, int size)
+        {
+            AddField(name, typeof(System.String), OracleType.NVarChar, isKey, size);
+        }
+
+        /// <summary>
+        /// Adds a DateTime column; these all have size 7
+        /// </summary>
+        private static void AddDate(string name)
+        {
+            AddField(name, typeof(System.DateTime), OracleType.DateTime, false, 7);
+        }
+
+        /// <summary>
+        /// Adds a Number column, mapped to System.Decimal; these all have size 22
+        /// </summary>
+        private static void AddNumber(string name)
+        {
+            AddField(name, typeof(System.Decimal), OracleType.Number, false, 22);
+        }
+
+        /// <summary>
+        /// Stores the definition under the same name that it carries
+        /// </summary>
+        private static void AddField(string name, System.Type fieldType, OracleType oracleType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, fieldType, oracleType, isKey, size));
+        }
     }
 }
